A camera that is plugged in and pulled out again quickly can end up being announced as connected. If its removal falls in the same debounce batch, or arrives while its readiness check is still running, DeviceRemoved is raised first and DeviceArrived afterwards, so listeners keep a camera that is no longer there. A queued arrival that has been overtaken by a removal of the same device should never be raised, while the removal still should be. Stopping the watcher should likewise drop arrivals not yet announced. A genuine unplug and replug must still give removal, then arrival.

The watcher keeps arrivals and removals in two separate pending lists, and the debounce flush always works through the removals before it looks at the arrivals. That is the right order for a camera that drops off the bus and comes back. It is the wrong order for a camera that comes and then goes, and nothing in the flush knows which of the two happened, because splitting the notices into two lists throws away their relative order.

Take a concrete case. The program builds its watcher with an interval of 800 ms. An arrival for a path is queued at 0 ms and a removal for the same path at 300 ms. The removal re-arms the timer, so the flush comes at about 1100 ms with one entry in each list. At present DeviceRemoved is raised for the path, then the readiness check runs against a camera that is gone, and then DeviceArrived is raised. Whatever ReadinessVerified says, the last thing a listener hears is that the camera is there.

There is a second route to the same result, and it does not need both notices in one batch. The flush clears the pending lists under the lock and then calls ExecuteReadinessLoop outside it, which blocks. Suppose that check takes 2000 ms and starts at 800 ms. A removal queued at 1000 ms arms the timer again, and at about 1800 ms another pool thread can raise DeviceRemoved while the first one is still polling. At about 2800 ms the first thread raises DeviceArrived. Again the events come out in the reverse of what happened.

The rule I want is simple: a removal cancels every arrival of the same device that has not been raised yet. It is applied when the removal is queued, which is the one moment when the order is known for certain. An arrival queued after the removal is untouched, so unplug and replug still gives removal and then arrival, and arrival, removal, arrival gives one removal followed by the second arrival.

Cancelling in the pending list covers the first route but not the second, since the flush has already emptied that list. So I need a record of arrivals that have left the queue but have not been raised. A third list, _arrivalsInProgress, holds them. It has to be filled inside the same lock that takes the snapshot; otherwise a removal could land between the clearing and the registering and find the arrival in neither place. That is why I consolidate the arrivals inside the lock, which is only a short pass over a small list.

With that list, being in it is the whole state. Before polling, the new ProcessArrival asks whether its event is still there and gives up if not, which matters when an earlier device in the batch has held things up. After polling it takes the event out, and the result of Remove tells it whether the arrival still stands. In the first example the arrival is dropped at 300 ms and the flush raises only DeviceRemoved. In the second it is dropped from the in-progress list at 1000 ms, Remove returns false when the check ends, and nothing is raised.

I considered merging the two lists into one ordered queue and replaying it. That would keep the order, but it would announce an arrival and its removal back to back and still spend a readiness check on an absent camera. It also does nothing for the overlapping flushes. Putting a lock round the whole flush would fix the overlap, but then the removal of one camera would wait behind the readiness check of another, which contradicts the comment that removals are processed immediately. Cancelling per device avoids both costs.

Two notices must count as the same device by the same rule everywhere. The consolidation step already has one: the device path if there is one, otherwise brand and class GUID together. I move that expression into GetDeviceKey and use it for both purposes. The comparison when cancelling ignores letter case, because path casing should not decide whether a removal is recognised. Notices for different interface paths of one camera remain separate keys, as they are for consolidation now; I expect each interface to report its own removal, though that is an assumption about the platform that is worth checking on hardware.

The removal itself is always kept, even when it has cancelled an arrival. The listener may know the camera from earlier, and the watcher has no record of what it announced before. A DeviceRemoved for something a listener never heard of already happens in the present order, so listeners probably cope with it.

The undebounced simulated removal raises DeviceRemoved directly and never passes through the queue. If an arrival for the same path is still waiting at that point, it would be announced afterwards, which is the same fault by another door. It therefore cancels arrivals before raising its event. The program's own checks simulate a debounced arrival on one path and a debounced removal on a different one, so their keys never match and those checks see what they see today.

Stop needs attention too. Its comment says that queued events wait and fire with the next batch after a later Start. For an arrival that is unsafe: once the watcher stops listening it cannot hear the removal, so a leftover arrival may be announced long after the camera has gone. An arrival still in its readiness check would also be raised after Stop, with nothing left to retract it. So Stop clears both arrival lists. The cost is that a camera which was waiting and stays attached is not announced after a restart, but today that announcement depends on some other notice arriving, so nobody can sensibly rely on it.

I leave pending removals alone in Stop. They record something that did happen, and losing one could leave a listener holding a dead camera. The comment there has to be narrowed to say so. There is still a short gap between disarming the timer and unregistering the notifications in which a last notice could be queued; that gap exists now, and I am not trying to close it here.

On locking, WithdrawArrivals takes _debounceLock itself and is called from QueueRemoval, which already holds it. The lock is re-entrant, so that is fine, and it lets the simulated removal call the same method without extra ceremony. No event handler or readiness check runs while the lock is held. One narrow case is left: a removal queued just after ProcessArrival has claimed its event is not a cancellation, but its own DeviceRemoved still follows through the timer, normally after the arrival has been raised.

Tests should pin the orders rather than the timing. An arrival and then a removal of one path inside a batch should give one DeviceRemoved, no DeviceArrived, and no call to the readiness hook. A removal made while CustomReadinessCheck is blocked should suppress the arrival once the hook returns, even if the hook returns true. Removal followed by arrival must still raise both in that order, a removal of one path must not disturb an arrival on another, and paths that differ only in case must match. A last case stops a started watcher with an arrival pending, starts it again, queues something else, and expects only the new event.

@@ -156,7 +156,9 @@
 
         /// <summary>
         /// DeviceArrived and DeviceRemoved are raised from the timer callback on a thread-pool
-        /// thread, not from the message or UI thread.
+        /// thread, not from the message or UI thread. A queued arrival is dropped without being
+        /// raised when the same device is removed, or the watcher is stopped, before its readiness
+        /// poll has finished.
         /// </summary>
         public event EventHandler<DeviceHotplugEventArgs> DeviceArrived;
         public event EventHandler<DeviceHotplugEventArgs> DeviceRemoved;
@@ -249,6 +251,11 @@
         /// </summary>
         private readonly List<DeviceHotplugEventArgs> _pendingArrivalEvents = new List<DeviceHotplugEventArgs>();
         private readonly List<DeviceHotplugEventArgs> _pendingRemovalEvents = new List<DeviceHotplugEventArgs>();
+        /// <summary>
+        /// Arrivals a flush has taken from the queue but not raised yet, guarded by _debounceLock.
+        /// An entry that disappears from here before its poll ends must not be raised.
+        /// </summary>
+        private readonly List<DeviceHotplugEventArgs> _arrivalsInProgress = new List<DeviceHotplugEventArgs>();
 
         /// <summary>
         /// Set by Dispose before it stops the watcher, so a later Start throws.
@@ -588,12 +595,17 @@
         {
             lock (_debounceLock)
             {
-                _pendingRemovalEvents.Add(new DeviceHotplugEventArgs(
+                DeviceHotplugEventArgs removal = new DeviceHotplugEventArgs(
                     HotplugEventType.Removal,
                     devicePath,
                     classGuid,
                     brandHint,
-                    false));
+                    false);
+
+                // Only arrivals queued before this removal are dropped; a replug queued afterwards
+                // is still raised, after the removal.
+                WithdrawArrivals(removal);
+                _pendingRemovalEvents.Add(removal);
 
                 // Reset the debounce timer (configured interval)
                 _debounceTimer.Change(_debounceIntervalMs, Timeout.Infinite);
@@ -614,7 +626,10 @@
             {
                 // Copies are taken so notices queued during the slow arrival processing land in
                 // the emptied lists and re-arm the timer for a later batch.
-                arrivalsToProcess = new List<DeviceHotplugEventArgs>(_pendingArrivalEvents);
+                // Arrivals are consolidated and marked as in progress under the same lock, so a
+                // removal always finds them either in the queue or in the in-progress list.
+                arrivalsToProcess = ConsolidateEvents(new List<DeviceHotplugEventArgs>(_pendingArrivalEvents));
+                _arrivalsInProgress.AddRange(arrivalsToProcess);
                 removalsToProcess = new List<DeviceHotplugEventArgs>(_pendingRemovalEvents);
 
                 _pendingArrivalEvents.Clear();
@@ -633,22 +648,88 @@
             }
 
             // 2. Process Arrival events with blocking USB handshake readiness negotiation loops
-            if (arrivalsToProcess.Count > 0)
-            {
-                List<DeviceHotplugEventArgs> consolidatedArrivals = ConsolidateEvents(arrivalsToProcess);
-                foreach (var evt in consolidatedArrivals)
-                {
-                    BaseCameraDevice.Log.Info($"Processing consolidated DeviceArrived: {evt.BrandHint} ({evt.DevicePath}), running readiness loop...");
-
-                    // Execute blocking brand-specific readiness loops
-                    bool isReady = ExecuteReadinessLoop(evt.BrandHint, evt.DevicePath);
-                    // Set before DeviceArrived so handlers see the poll's result on the args.
-                    evt.ReadinessVerified = isReady;
-
-                    BaseCameraDevice.Log.Info($"Firing consolidated DeviceArrived event (Ready={isReady}): {evt.BrandHint} ({evt.DevicePath})");
-                    DeviceArrived?.Invoke(this, evt);
-                }
-            }
+            foreach (var evt in arrivalsToProcess)
+            {
+                ProcessArrival(evt);
+            }
+        }
+
+        /// <summary>
+        /// Polls one consolidated arrival and raises DeviceArrived, unless the arrival has been
+        /// withdrawn before or during the poll.
+        /// </summary>
+        private void ProcessArrival(DeviceHotplugEventArgs evt)
+        {
+            bool isCurrent;
+
+            // Earlier devices in the batch may have polled for a while, so this one can already be
+            // gone before its own poll starts.
+            lock (_debounceLock)
+            {
+                isCurrent = _arrivalsInProgress.Contains(evt);
+            }
+
+            if (!isCurrent)
+            {
+                BaseCameraDevice.Log.Info($"Skipping withdrawn DeviceArrived before readiness loop: {evt.BrandHint} ({evt.DevicePath})");
+                return;
+            }
+
+            BaseCameraDevice.Log.Info($"Processing consolidated DeviceArrived: {evt.BrandHint} ({evt.DevicePath}), running readiness loop...");
+
+            // Execute blocking brand-specific readiness loops
+            bool isReady = ExecuteReadinessLoop(evt.BrandHint, evt.DevicePath);
+
+            // Remove fails when a removal or Stop took the entry out while the poll was running.
+            lock (_debounceLock)
+            {
+                isCurrent = _arrivalsInProgress.Remove(evt);
+            }
+
+            if (!isCurrent)
+            {
+                BaseCameraDevice.Log.Info($"Dropping DeviceArrived withdrawn during readiness loop: {evt.BrandHint} ({evt.DevicePath})");
+                return;
+            }
+
+            // Set before DeviceArrived so handlers see the poll's result on the args.
+            evt.ReadinessVerified = isReady;
+
+            BaseCameraDevice.Log.Info($"Firing consolidated DeviceArrived event (Ready={isReady}): {evt.BrandHint} ({evt.DevicePath})");
+            DeviceArrived?.Invoke(this, evt);
+        }
+
+        /// <summary>
+        /// Drops every arrival of the removed device that is still queued or being polled, so it
+        /// cannot be raised after the removal.
+        /// </summary>
+        private void WithdrawArrivals(DeviceHotplugEventArgs removal)
+        {
+            string removedKey = GetDeviceKey(removal);
+            Predicate<DeviceHotplugEventArgs> isSameDevice = arrival =>
+                string.Equals(GetDeviceKey(arrival), removedKey, StringComparison.OrdinalIgnoreCase);
+
+            lock (_debounceLock)
+            {
+                int withdrawn = _pendingArrivalEvents.RemoveAll(isSameDevice)
+                    + _arrivalsInProgress.RemoveAll(isSameDevice);
+
+                if (withdrawn > 0)
+                {
+                    BaseCameraDevice.Log.Debug($"Withdrew {withdrawn} unraised arrival event(s) after removal: Brand={removal.BrandHint}, Path={removal.DevicePath}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the device of an event: DevicePath if available, else BrandHint + GUID.
+        /// Keys are compared without regard to letter case.
+        /// </summary>
+        private static string GetDeviceKey(DeviceHotplugEventArgs evt)
+        {
+            return !string.IsNullOrWhiteSpace(evt.DevicePath)
+                ? evt.DevicePath
+                : $"{evt.BrandHint}_{evt.ClassGuid}";
         }
 
         /// <summary>
@@ -669,10 +750,7 @@
 
             foreach (var evt in events)
             {
-                // Key by DevicePath if available, else fallback to GUID + BrandHint
-                string key = !string.IsNullOrWhiteSpace(evt.DevicePath)
-                    ? evt.DevicePath
-                    : $"{evt.BrandHint}_{evt.ClassGuid}";
+                string key = GetDeviceKey(evt);
 
                 // Add-if-not-present ensures we skip redundant subsequent arrivals for the same device path,
                 // preventing 3× handshake triple-firing while keeping the first event's original timestamp.
@@ -946,6 +1024,8 @@
                     devicePath,
                     GUID_DEVINTERFACE_WPD,
                     brandHint);
+                // This path bypasses QueueRemoval, so earlier arrivals are withdrawn here.
+                WithdrawArrivals(args);
                 DeviceRemoved?.Invoke(this, args);
             }
         }
@@ -965,9 +1045,17 @@
                 }
 
                 IsRunning = false;
-                // Disarming does not clear the pending lists; events still queued wait there and
+                // Disarming does not clear the pending removals; those still queued wait there and
                 // fire with the next batch after a later Start.
                 _debounceTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // Arrivals are dropped, including those being polled: a stopped watcher cannot hear
+                // the removal that would take them back.
+                lock (_debounceLock)
+                {
+                    _pendingArrivalEvents.Clear();
+                    _arrivalsInProgress.Clear();
+                }
 
                 UnregisterNotifications();
 
